A dialog view that does not register a close callback of its own cannot be closed by its view model. The request does nothing, or reaches the callback of the view open underneath. Such a view should close with the requested result by default, without ever being shown if the request comes while it is being set up. Views with their own callback should keep it.

`NeedCloseView` is one slot on the view manager, and its comment says that the view shown last sets it. `ShowDialog` saves the present value in `previousNeedCloseView`, creates the view and hands it the model, but puts nothing in the slot itself. Whether a view model can close its view therefore depends on every view author remembering to register a callback. If one forgets, the slot still holds whatever was there before: null for a first dialog, or the outer view's callback for a nested one. The nested case is the worse of the two, because the request then goes to the wrong view.

Take an outer dialog A that registered its callback and opens B, which did not. When B's view model asks to close with `true`, A's callback receives `true` while B stays open. With the new lines the slot holds a callback for B's window, so `window.DialogResult` becomes `true` and B closes. If B is the first dialog, the slot is probably null today and the request has no effect; now it closes B in the same way.

I set the default inside `ShowDialog` because that is where the window is created, so no view needs a line of its own. It has to go in before `Activator.CreateInstance`: a view that assigns its own callback in its constructor or in `SetModel` then simply replaces the default. Setting it after `SetModel` would overwrite those callbacks. The cost is that a callback assigned by a caller just before `ShowDialog` would be replaced too. The property's comment gives that job to the view, so this is probably not done anywhere, but it is worth checking.

Installing the callback first means that a view constructor that throws must not leave it behind. I therefore move the creation into the `try`, and the `finally` calls `Closed` only when there is a view, then restores the previous callback as it does now. A request can also arrive during `SetModel`, when there is no window yet, and WPF throws if `DialogResult` is set on a window not shown as a dialog. In that phase I keep the answer in `closedEarly` and return before creating the window: `true` gives the view's `GetResultId`, `false` gives null. Creating the window first and then dropping it would leave an unshown window among the application's windows. Once the window exists, the callback acts only while it is visible, so a late request from `Closed` is ignored instead of throwing.

A test should pin down that a nested view without a callback closes itself and leaves the outer one alone, and that a callback assigned in a constructor or in `SetModel` is the one invoked. It should also cover a close with `true` and with `false` during `SetModel`, where no window appears, and a throwing view constructor, after which `NeedCloseView` holds its earlier value again.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>
-        /// Set by the view shown last, so that its view model can close it (CloseView).
+        /// Closes the view shown last for its view model (CloseView). ShowDialog sets one that
+        /// closes the window with the given answer; a view that needs something else sets its own
+        /// in its constructor or in SetModel.
         /// </summary>
         public Action<bool> NeedCloseView { get; set; }
 
@@ -52,11 +54,27 @@
                 throw new InvalidOperationException("No view for " + viewModel.GetType().FullName);
 
             var previousNeedCloseView = NeedCloseView;
-            var view = (IPSKViewModelWindow)Activator.CreateInstance(viewType);
+            IPSKViewModelWindow view = null;
+            WELVOLORWindow window = null;
+            bool? closedEarly = null;
             try
             {
+                // Set before the view is created, so that a callback of the view's own replaces it.
+                NeedCloseView = save =>
+                {
+                    if (window == null)
+                        closedEarly = save;
+                    else if (window.IsVisible)
+                        window.DialogResult = save;
+                };
+
+                view = (IPSKViewModelWindow)Activator.CreateInstance(viewType);
                 view.SetModel(viewModel);
-                var window = new WELVOLORWindow();
+                // Closed while it was being set up: there is nothing to show any more.
+                if (closedEarly.HasValue)
+                    return closedEarly.Value ? view.GetResultId() : null;
+
+                window = new WELVOLORWindow();
                 window.Title = viewModel.Title;
                 window.ContentGrid.Child = (UIElement)view;
                 window.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive && x != window);
@@ -78,7 +96,8 @@
             }
             finally
             {
-                view.Closed();
+                if (view != null)
+                    view.Closed();
                 NeedCloseView = previousNeedCloseView;
             }
         }
